DiagramService always reads the whole subtree of an object diagram. Both the stored elements and the prepared ones come back down to the deepest descendant, even when the caller only wants the top element and its direct children. On a large tree that means a long walk and a long list for a shallow view.

Let code that uses the class give an optional maximum number of levels for both reads, where one level means the start element alone. A limit below one should be rejected. Existing calls without a limit must return what they return today.

Both reads are hierarchical queries. GetElements follows PRIOR F.KEY=F.ID_PARENT over FAST_DIAGRAM_OBJECT_ELEMENTS, and GetPreparedElements follows V.ID_PARENT = PRIOR V.ID. Neither condition says anything about depth, and neither method has a parameter that could express it. The only thing that ends the walk is running out of children, so a caller who wants the top two levels pays for every level and has to throw the rest away afterwards.

The place to stop is the CONNECT BY condition itself. Oracle exposes the depth there as LEVEL, and a test on it prevents the walk from descending any further. The same test in a WHERE clause would return the right rows, but Oracle applies such a filter after the hierarchy has been built, so the whole subtree would still be visited. Trimming the list in C# would be worse still, because GetPreparedElements hands back JSON strings and the depth would have to be worked out again from their contents.

For the API I want a second signature for each method, with a nullable maxLevel as its last parameter. Turning the existing signature into one with an optional parameter looks shorter, but in C# a method with an extra optional parameter no longer implements the three-parameter interface member. So the three-parameter methods stay exactly as declared and call the longer ones with null. IDiagramService probably has to declare the new signatures in a later step before code that only holds the interface can pass a limit; until then they are available on the class.

Both queries need the same rule, so one private helper turns the limit into a piece of SQL. For null it returns an empty string, and that matters for compatibility: the concatenation then yields the same query text as now, character for character, and the parameters are not touched. For a number it returns a leading space followed by the LEVEL comparison, which fits directly behind either parent/child condition.

I put the number into the text instead of binding it. It is typed as an int, so it can only ever appear as digits, and a bound value would mean that each method has to add a parameter exactly when the condition is present. Keeping the condition and its value together removes that chance of a mismatch. The cost is one distinct statement per depth in the database's statement cache, which is acceptable because useful depths are few and small.

Take a chain where element 100 has child 200, and 200 has child 300. Today GetElements with id "100" and the OBJECT type walks all three and returns 100, 200 and 300. With a limit of 2 the condition becomes PRIOR F.KEY=F.ID_PARENT AND LEVEL <= 2, so 100 and 200 come back and 300 is never reached. With a limit of 1 only 100 remains. With null, or through the three-parameter call, the condition is the present one and all three rows return.

Zero and negative limits need a decision, because Oracle does not test the START WITH rows against the CONNECT BY condition. LEVEL <= 0 would still give the start element, so a limit of 0 would quietly behave like 1. I would rather refuse it with an ArgumentOutOfRangeException. The helper runs at the top of each method, before the diagram type is looked at, so a bad limit fails the same way for every type and before any query is sent. For other diagram types a valid limit changes nothing, since the SQL stays empty there.

Two details of the counting deserve attention. GetElements starts from the key equal to the id and also from the id followed by ':2', so both of these are level 1 and each gets its own levels below it. In GetPreparedElements the WHERE clause drops certain passport types from the result, but those rows still take up a level in the tree. If a dropped element sits at level 2, its children are at level 3 and a limit of 2 leaves them out. That follows the real parent/child structure, and I think it is the less surprising reading.

Neither the START WITH conditions nor the ORDER BY clauses need to change. The limit only removes deeper rows, and whatever remains is sorted by the same expressions as before.

Tests with a fake IDBService should pin the SQL text: without a limit and with null it must equal the current text for both methods, and with 2 it must contain AND LEVEL <= 2 directly behind the parent condition. A limit of 0 and one of -1 must throw without ExecuteQuery being called. Against a real database, the three-element chain above with limits 1, 2 and null would confirm the depth counting, ideally with an id that also has a ':2' partner.

@@ -54,6 +54,21 @@
         /// </summary>
         public List<object> GetElements(string id, int diagramInfoId, int diagramTypeId)
         {
+            return GetElements(id, diagramInfoId, diagramTypeId, null);
+        }
+
+        /// <summary>
+        /// Works like <see cref="GetElements(string, int, int)"/>, but goes no deeper than
+        /// maxLevel. Level 1 is the start element alone and level 2 adds its children. The ':2'
+        /// partner of the start element also counts as level 1. Null reads the whole subtree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is less than 1.</exception>
+        public List<object> GetElements(string id, int diagramInfoId, int diagramTypeId, int? maxLevel)
+        {
+            // Empty without a limit, so the walk described below covers every descendant. With a
+            // limit, the walk stops at that depth.
+            string levelCondition = GetLevelCondition(maxLevel);
+
             // Only the OBJECT diagram type has a query, so for any other diagramTypeId the SQL
             // stays empty.
             string sql = "";
@@ -70,7 +85,7 @@
                         FROM
                             FAST_DIAGRAM_OBJECT_ELEMENTS F
                         CONNECT BY
-                            PRIOR F.KEY=F.ID_PARENT
+                            PRIOR F.KEY=F.ID_PARENT" + levelCondition + @"
                         START WITH
                             (F.KEY LIKE :ID OR F.KEY LIKE :ID || ':2')
                         ORDER BY 
@@ -98,6 +113,21 @@
         /// </summary>
         public List<object> GetPreparedElements(int passportTypeId, int passportTableId, int diagramTypeId)
         {
+            return GetPreparedElements(passportTypeId, passportTableId, diagramTypeId, null);
+        }
+
+        /// <summary>
+        /// Works like <see cref="GetPreparedElements(int, int, int)"/>, but goes no deeper than
+        /// maxLevel. Level 1 is the start element alone and level 2 adds its children. Elements
+        /// of the passport types that the query leaves out still take up a level. Null reads the
+        /// whole subtree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is less than 1.</exception>
+        public List<object> GetPreparedElements(int passportTypeId, int passportTableId, int diagramTypeId, int? maxLevel)
+        {
+            // As in GetElements, a limit cuts the subtree described below at that depth.
+            string levelCondition = GetLevelCondition(maxLevel);
+
             // As in GetElements, only OBJECT diagrams have a query.
             string sql = "";
             List<object> diagramElements = new List<object>();
@@ -167,7 +197,7 @@
                         WHERE
                             V.ID_PASSPORT_TYPE NOT IN (PASSPORT_TYPES.GNIAZDO, PASSPORT_TYPES.TRANSLACJE_SDH, PASSPORT_TYPES.KROS_CU, PASSPORT_TYPES.POL_CENTRALA_MDF, PASSPORT_TYPES.URZADZENIE_WLOKNO, PASSPORT_TYPES.SPAW, PASSPORT_TYPES.NUMER_TEL)
                         CONNECT BY
-                            V.ID_PARENT = PRIOR V.ID
+                            V.ID_PARENT = PRIOR V.ID" + levelCondition + @"
                         START WITH
                             V.ID_PASSPORT_TYPE = :PASSPORT_TYPE_ID
                             AND V.PASSPORT_TABLE_ID = :PASSPORT_TABLE_ID
@@ -366,6 +396,25 @@
         }
 
         /// <summary>
+        /// Builds the part of a CONNECT BY condition that stops the walk at maxLevel. For example,
+        /// 2 gives " AND LEVEL &lt;= 2". Null gives an empty string, which sets no limit.
+        /// </summary>
+        private static string GetLevelCondition(int? maxLevel)
+        {
+            if (maxLevel == null)
+                return "";
+
+            // CONNECT BY is not tested for the START WITH rows, so a limit of 0 would still return
+            // the start element.
+            if (maxLevel.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The level limit must be at least 1.");
+
+            // The limit is an int, so it is written into the SQL as a plain number and the queries
+            // keep the same parameters with and without it.
+            return $" AND LEVEL <= {maxLevel.Value}";
+        }
+
+        /// <summary>
         /// Groups the association rows into a map from passport type to its diagram types. For
         /// example, rows (5,1), (5,2) and (7,1) give {5: [1, 2], 7: [1]}. Rows with a null in
         /// either column are skipped, and duplicate pairs stay as repeated list entries.
